An EDocument request treats null as "not chosen": a null switch is left out of the JSON, while false is sent. Callers who send many documents with the same settings get no help from this. They must repeat every switch on each request, or write their own merge and risk confusing false with unset. Let a request take its missing DizaynNo and bool? switches from a shared set of options. Anything already set, including false and 0, must win. Fields that say which document is meant are never taken over, the shared set stays unchanged, and a null set is rejected. The JSON format must not change.

The class gives each option three states. A bool? switch can be true, false or null, and the comments spell out that false is written into the JSON while null omits the key. DizaynNo follows the same idea with int?, so that 0 is a real value and not a synonym for missing. That distinction is the most important thing this model knows, yet it does nothing with it beyond serialization.

The gap appears as soon as a caller has house settings that apply to a run of documents. Each request carries its own BelgeNo, but the design number and most switches are probably the same every time. Today the caller has to assign all of them again on each object, or write a merge outside the model. An outside merge is easy to get wrong: testing a switch with something like GetValueOrDefault treats an explicit false as if nobody had chosen, and testing DizaynNo against 0 makes the same mistake. The rule belongs beside the fields whose null it interprets.

I therefore want one method on EDocument, FillUnsetFrom, which takes another EDocument as the source of defaults and fills only what is still null on the request. The null-coalescing operator expresses exactly this rule for nullable value types: the left side is kept whenever it has a value, whatever that value is. With bool? on both sides the result is still bool?, so a switch that neither object sets remains null and is still omitted.

The main decision is which members take part. Meta, Name and BelgeNo belong to the individual request, so inheriting them from shared options could make a request point at the wrong document. Tip and KaynakTip are less obvious, because a set of defaults could carry them. I leave them out as well: they say what kind of document and source is meant, and a forgotten value should stay visibly absent rather than be replaced by a guess. That leaves a rule that is simple to state: DizaynNo and the bool? switches are filled, and everything else is left alone.

Take a request with BelgeNo "A1" and Ihracat false, and shared options with DizaynNo 3, Ihracat true and EBelgeAPI true. With the present class there is nothing to combine them, so serializing the request gives BelgeNo "A1" and Ihracat false only. After FillUnsetFrom, the same request serializes with BelgeNo "A1", DizaynNo 3, Ihracat false and EBelgeAPI true. The explicit false survives although the shared value is true, and IptalKontrol, which neither side sets, is still absent.

The second example is the zero case. A request with DizaynNo 0, combined with shared options whose DizaynNo is 3, must keep 0. The expression DizaynNo ?? defaults.DizaynNo does that, because 0 is a value and only null falls through to the right side. If DizaynNo is null instead, the request ends up with 3. If the shared options also carry a BelgeNo or a Tip, the request does not pick up either of them.

I considered giving the properties default values instead, but then every request would start sending keys that are absent today, which would change what the server receives. Looping over the properties by reflection would be shorter, but it would sweep in Name, BelgeNo and the enums unless I kept an exclusion list, and a later property would join silently. Plain assignments make the membership readable. Their cost is that a new switch has to be added to the method by hand, so the comment on the switches says so.

The method changes the request in place and returns nothing. A request is normally built for one document, so completing it just before sending fits, and the shared object is only read and can serve the next request. Calling it twice with the same options changes nothing the second time. Calling it with several sets in turn gives earlier sets priority, which allows a narrow set to be applied before a general one. A null argument throws ArgumentNullException before any property is touched, since quietly skipping it would send a document without the settings the caller meant to apply. One limit has to be documented: because null means unset, a request cannot use null to refuse a shared value. It has to say false, or the caller has to leave that switch out of the shared options.

The wire format stays as it is. Newtonsoft.Json serializes properties, not ordinary methods, so the new member adds no key, and the attributes and property names are untouched. Callers that never use the method get the same JSON as before. The header comment does need correcting, because it says the class holds no logic itself, and the comments on Tip, DizaynNo, the switches and KaynakTip should each say how the field behaves when a request is filled.

Tests should pin down the three states for every filled member: null takes the shared value, false stays false against true, and null on both sides stays null. They should check that DizaynNo 0 survives, that Meta, Name, BelgeNo, Tip and KaynakTip are never carried over, and that the shared object is unchanged afterwards. A test that walks all bool? properties would also catch a future switch missing from the method. Finally, serializing a filled request should show that keys set on neither side are still absent.

@@ -1,8 +1,9 @@
 /*
  * Collects the options for one EDocument request as nullable fields that Newtonsoft.Json
- * serializes, and holds no logic itself. Most members are bool? switches. Because each is dropped
- * from the JSON when null, a caller sends only the switches it sets, and the reader sees the rest
- * as absent rather than false. BelgeNo and Name are strings; Tip and KaynakTip are enums.
+ * serializes. Most members are bool? switches. Because each is dropped from the JSON when null, a
+ * caller sends only the switches it sets, and the reader sees the rest as absent rather than
+ * false. BelgeNo and Name are strings; Tip and KaynakTip are enums. The only logic here is
+ * FillUnsetFrom, which completes one request from a shared set of options before it is sent.
  */
 namespace NetOpenX.Rest.Client.Model.NetOpenX
 {
@@ -19,21 +20,23 @@
 
         /// <summary>
         /// An enum of type JTEBelgeTip. Left null, it is omitted; when set, it serializes as its
-        /// numeric value under Newtonsoft's default enum handling.
+        /// numeric value under Newtonsoft's default enum handling. FillUnsetFrom never sets it, so
+        /// each request has to state its own.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public global::NetOpenX.Rest.Client.Model.Enums.JTEBelgeTip? Tip { get; set; }
 
         /// <summary>
         /// An int? so that 0 can be sent as a real value, distinct from leaving the field out with
-        /// null.
+        /// null. FillUnsetFrom follows the same rule: it keeps 0 and fills only null.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int? DizaynNo { get; set; }
 
         /// <summary>
         /// From here through IptalKontrol, every member except KaynakTip is a bool? switch. Setting
-        /// false writes false into the JSON, while null omits the key entirely.
+        /// false writes false into the JSON, while null omits the key entirely. FillUnsetFrom
+        /// treats false as a choice and null as unset; a new switch must be added there too.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool? GonderimSekliEPosta { get; set; }
@@ -76,7 +79,7 @@
 
         /// <summary>
         /// JTEBelgeKaynakTipi is a separate enum from the JTEBelgeTip used by Tip, so the two
-        /// fields take values from different sets.
+        /// fields take values from different sets. Like Tip, it is never set by FillUnsetFrom.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public global::NetOpenX.Rest.Client.Model.Enums.JTEBelgeKaynakTipi? KaynakTip { get; set; }
@@ -89,5 +92,43 @@
 
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool? IptalKontrol { get; set; }
+
+        /// <summary>
+        /// Completes this request from a shared set of options. DizaynNo and every bool? switch
+        /// that is still null here takes the value from <paramref name="defaults"/>; a value
+        /// already set, including false and 0, is kept. What is null on both sides stays null and
+        /// so stays out of the JSON.
+        /// </summary>
+        /// <remarks>
+        /// Meta, Name, BelgeNo, Tip and KaynakTip belong to the single document and are not taken
+        /// over. Because null means unset, a request refuses a shared true by setting false, not
+        /// by leaving the switch null. When several sets are applied in turn, the earlier one wins.
+        /// </remarks>
+        /// <param name="defaults">The shared options. They are only read, never changed.</param>
+        public void FillUnsetFrom(EDocument defaults)
+        {
+            if (defaults == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(defaults));
+            }
+
+            DizaynNo = DizaynNo ?? defaults.DizaynNo;
+            GonderimSekliEPosta = GonderimSekliEPosta ?? defaults.GonderimSekliEPosta;
+            InternetSatisTip = InternetSatisTip ?? defaults.InternetSatisTip;
+            ProformaBelge = ProformaBelge ?? defaults.ProformaBelge;
+            SubelerDahil = SubelerDahil ?? defaults.SubelerDahil;
+            TeslimCaridenOlustur = TeslimCaridenOlustur ?? defaults.TeslimCaridenOlustur;
+            DizaynKontrol = DizaynKontrol ?? defaults.DizaynKontrol;
+            DovizliOlustur = DovizliOlustur ?? defaults.DovizliOlustur;
+            DorlevelServiseGonder = DorlevelServiseGonder ?? defaults.DorlevelServiseGonder;
+            Ihracat = Ihracat ?? defaults.Ihracat;
+            SiparisBilgiBas = SiparisBilgiBas ?? defaults.SiparisBilgiBas;
+            SatirIskDikkateAlma = SatirIskDikkateAlma ?? defaults.SatirIskDikkateAlma;
+            BedelsizIhracat = BedelsizIhracat ?? defaults.BedelsizIhracat;
+            FiyatBilgileriBasilsin = FiyatBilgileriBasilsin ?? defaults.FiyatBilgileriBasilsin;
+            KalemlerKumuleEdilsin = KalemlerKumuleEdilsin ?? defaults.KalemlerKumuleEdilsin;
+            EBelgeAPI = EBelgeAPI ?? defaults.EBelgeAPI;
+            IptalKontrol = IptalKontrol ?? defaults.IptalKontrol;
+        }
     }
 }
